The leaderboard strip in the bottom bar only moves forward on its own timer. Someone who wants to read an entry, or go back to one that just slid away, has no way to do so. Let other code hold the strip on its current player and release it again, and step to the next or previous player by hand, with a backward step sliding the opposite way. A hand-picked player should get a full four seconds. Fresh data must restart the timer rather than speed it up, and while held it should wait for release or a step.

Today the only thing that moves the strip is ChangePlayer, and the only thing that calls it is the repeating invoke set up at the end of StartToCarousel, or the identical one in TestData. ChangePlayer takes no direction: it adds one to m_iNowShowPlayerIndex, wraps to 0 at the end of the list, swaps the boxes and starts both slides. It is private, so another component that wants to react to a press or a hover has nothing to call.

The scheduling has a second weakness that matters as soon as anything else touches the timer. StartToCarousel calls InvokeRepeating without cancelling what is already running. Unity keeps each of those schedules separately, so a second delivery of data leaves two of them alive. If data arrives at second 0 and again at second 1, changes fall roughly at 0, 1, 4, 5, 8 and 9, and some players get only a second on screen. Holding the strip, or giving a chosen player its full time, makes sense only when there is exactly one schedule to stop and restart.

So I want one private helper that owns the schedule. It cancels any pending ChangePlayer, stops there if the strip is held, and otherwise starts the repetition after a given delay. StartToCarousel and TestData both go through it with a delay of 0, which keeps the immediate first change they have now. With the same two deliveries, changes then fall at about 0, 1, 5 and 9: the fresh data still shows at once, and after that the rhythm is four seconds again.

The obvious alternative is to leave the invoke running and have ChangePlayer return early while a held flag is set. That is shorter, but the clock keeps ticking underneath. Releasing the strip just before the next tick would throw the current player out almost immediately, and a step by hand would have the same trouble. Cancelling and restarting gives a predictable four seconds after both actions. A coroutine could do it too, but the class already relies on invoking by name, and CancelInvoke takes the same name, so I see no reason to bring in a second mechanism.

ChangePlayer has to keep its name and its empty parameter list because the invoke finds it through the InvokeFunction enum. I therefore leave it as the timer's entry point and move the real work into a method that takes a direction. The timer passes forward, the two public step methods pass forward or backward, and all three share the box swap and the slide code.

The forward index rule stays exactly as it is. With three players and the index at 2, 2 + 1 is not below 3, so it goes to 0, and from the initial -1 it goes to 0 as well. Backward needs its own rule. With three players and the index at 0, one less is -1, which is out of range, so it lands on 2; the next backward steps give 1 and then 0. Under the present lines there is no route from 0 to 2 except waiting through 1.

There is one less obvious case for going backward. StartToCarousel replaces the list but does not reset the index, so a shorter list can leave the index past its end. Suppose the strip shows index 8 and the new list has three entries. Forward already copes, since 9 is not below 3 and the result is 0. Backward would compute 7, and checking only for negatives would then read outside the list. Treating anything at or beyond the count as a wrap as well sends it to the last entry, 2, which is the natural place for a backward step to land.

Direction should be visible as well as logical. At present the incoming box travels from m_InV3 to m_ShowV3 and the outgoing one from m_ShowV3 to m_OutV3. For a backward step I swap the outer ends: the new player enters from m_OutV3 and the old one leaves towards m_InV3. The three positions are serialized, so any values already set in a scene serve both directions and nobody has to configure a second set. The box alternation does not depend on direction, because it only decides which slot is idle.

Holding the strip cancels the schedule and leaves the tweens alone. If a slide is in progress at that moment it runs to its end, which is better than freezing two boxes halfway. Asking to hold twice is harmless. Releasing a strip that is not held returns at once, since restarting the timer there would let repeated calls delay the next player indefinitely.

Fresh data during a hold needs a decision. The list is replaced as usual, but the helper sees the flag and schedules nothing, so the player on screen stays. A step by hand then reads from the new list, and so does the first automatic change after release. Showing the new data straight away would defeat the hold, and refusing it would leave old rankings in place afterwards.

Release normally waits the full four seconds, since a player is already on screen. The exception is a hold that begins before anything has been shown, when the index is still -1. Waiting then would leave the strip without a player for no reason, so in that case the delay is 0. If there is no data at all, the repeated call finds an empty list and returns, as ChangePlayer does now.

Stepping by hand works while held too, because browsing is a likely reason to hold in the first place. It shows the player and then calls the helper, which restarts the four seconds when the strip is running and does nothing further when it is held. Very quick steps restart slides that have not finished, so the outgoing box jumps to m_ShowV3 before leaving. I accept that, because dropping or queueing input would feel worse than a brief jump.

The interval appears as a bare 4 in both invoke calls and would now be needed for release and stepping as well, so I give it a named constant of 4 seconds. I do not make it adjustable in the inspector; nothing here calls for that, and a zero there would raise its own questions. I do expose whether the strip is held, so a button can show the right state. The comment at the top of the file describes only the forward slide, so it needs a few words about the reverse direction and the hold.

A play-mode test should pin down that two deliveries of data leave one change per four seconds, that a hold stops automatic changes while steps still work, and that release gives a full interval once a player is shown but acts at once if none is. For order, three entries stepped backward from 0 should give 2, 1, 0, and a stale index of 8 with three entries should give 2. It is also worth checking the from and to values of both tweens in each direction, since a mistake there changes only how the strip looks.

@@ -3,7 +3,9 @@
  * StartToCarousel parses the "top_rank" array into DownBarLeaderBoardPlayerData entries, ranks
  * them by array position and starts a repeating ChangePlayer. Two Box slots take turns:
  * ChangePlayer fills the idle box with the next player and tweens it from m_InV3 to m_ShowV3,
- * while the other box moves from m_ShowV3 to m_OutV3. Awake publishes the instance through MonoRef
+ * while the other box moves from m_ShowV3 to m_OutV3. Other code can hold the carousel with
+ * PauseCarousel and ResumeCarousel, or step it with ShowNextPlayer and ShowPreviousPlayer; a step
+ * back slides both boxes the opposite way. Awake publishes the instance through MonoRef
  * and OnDestroy clears it, so other code can pass fresh data to StartToCarousel while the window
  * exists.
  */
@@ -107,6 +109,24 @@
     /// Starts at -1 so that the first ChangePlayer lands on entry 0.
     /// </summary>
     private int m_iNowShowPlayerIndex = -1;
+
+    /// <summary>
+    /// Seconds each player stays before the automatic cycle moves on.
+    /// </summary>
+    private const float CHANGE_INTERVAL = 4f;
+
+    /// <summary>
+    /// While true no automatic change is scheduled; stepping by hand still works.
+    /// </summary>
+    private bool m_bIsPaused;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return m_bIsPaused;
+        }
+    }
 
 
     private void Awake()
@@ -182,8 +202,9 @@
         }
 
 
-        // The first change runs immediately, then one follows every four seconds.
-        InvokeRepeating(InvokeFunction.ChangePlayer.ToString(), 0, 4);
+        // The first change runs immediately, then one follows every four seconds. While paused the
+        // new list just waits for a resume or a manual step.
+        RestartCycle(0);
     }
 
     /// <summary>
@@ -191,21 +212,85 @@
     /// </summary>
     private void ChangePlayer()
     {
+        ShowPlayer(true);
+    }
+
+    /// <summary>
+    /// Holds the carousel on the current player. A slide already in progress still finishes.
+    /// </summary>
+    public void PauseCarousel()
+    {
+        m_bIsPaused = true;
+        CancelInvoke(InvokeFunction.ChangePlayer.ToString());
+    }
+
+    /// <summary>
+    /// Lets the carousel run again. The current player keeps a full interval, but if nobody has
+    /// been shown yet the first change runs immediately.
+    /// </summary>
+    public void ResumeCarousel()
+    {
+        if (!m_bIsPaused) return;
+        m_bIsPaused = false;
+        RestartCycle(m_iNowShowPlayerIndex < 0 ? 0 : CHANGE_INTERVAL);
+    }
+
+    /// <summary>
+    /// Steps forward by hand and gives that player a full interval. Also works while paused.
+    /// </summary>
+    public void ShowNextPlayer()
+    {
+        ShowPlayer(true);
+        RestartCycle(CHANGE_INTERVAL);
+    }
+
+    /// <summary>
+    /// Steps back by hand and gives that player a full interval. Also works while paused.
+    /// </summary>
+    public void ShowPreviousPlayer()
+    {
+        ShowPlayer(false);
+        RestartCycle(CHANGE_INTERVAL);
+    }
+
+    /// <summary>
+    /// Replaces any running schedule, so there is never more than one. Schedules nothing while
+    /// paused.
+    /// </summary>
+    private void RestartCycle(float _fDelay)
+    {
+        CancelInvoke(InvokeFunction.ChangePlayer.ToString());
+        if (m_bIsPaused) return;
+        InvokeRepeating(InvokeFunction.ChangePlayer.ToString(), _fDelay, CHANGE_INTERVAL);
+    }
+
+    private void ShowPlayer(bool _bForward)
+    {
         if (m_PlayerRankDataList == null || m_PlayerRankDataList.Count <= 0) return;
-        // E.g. with 3 players, the player index goes -1, 0, 1, 2, 0 while the box index goes 1, 0,
-        // 1.
-        m_iNowShowPlayerIndex = (m_iNowShowPlayerIndex + 1 >= m_PlayerRankDataList.Count) ? 0 : m_iNowShowPlayerIndex + 1;
+        if (_bForward)
+        {
+            // E.g. with 3 players, the player index goes -1, 0, 1, 2, 0 while the box index goes
+            // 1, 0, 1.
+            m_iNowShowPlayerIndex = (m_iNowShowPlayerIndex + 1 >= m_PlayerRankDataList.Count) ? 0 : m_iNowShowPlayerIndex + 1;
+        }
+        else
+        {
+            // The index can lie past the end when a shorter list has arrived, so that wraps to the
+            // last entry too.
+            int iPrevious = m_iNowShowPlayerIndex - 1;
+            m_iNowShowPlayerIndex = (iPrevious < 0 || iPrevious >= m_PlayerRankDataList.Count) ? m_PlayerRankDataList.Count - 1 : iPrevious;
+        }
         m_iNowUsingBox = (m_iNowUsingBox + 1 > 1) ? 0 : m_iNowUsingBox + 1;
         int iOutIndex = (m_iNowUsingBox == 1) ? 0 : 1;
 
         m_BoxAry[m_iNowUsingBox].SetUI(m_PlayerRankDataList[m_iNowShowPlayerIndex]);
-        m_BoxAry[m_iNowUsingBox].m_TP.from = m_InV3;
+        m_BoxAry[m_iNowUsingBox].m_TP.from = _bForward ? m_InV3 : m_OutV3;
         m_BoxAry[m_iNowUsingBox].m_TP.to = m_ShowV3;
         m_BoxAry[m_iNowUsingBox].m_TP.ResetToBeginning();
         m_BoxAry[m_iNowUsingBox].m_TP.Play();
 
         m_BoxAry[iOutIndex].m_TP.from = m_ShowV3;
-        m_BoxAry[iOutIndex].m_TP.to = m_OutV3;
+        m_BoxAry[iOutIndex].m_TP.to = _bForward ? m_OutV3 : m_InV3;
         m_BoxAry[iOutIndex].m_TP.ResetToBeginning();
         m_BoxAry[iOutIndex].m_TP.Play();
     }
@@ -236,6 +321,6 @@
 
 
 
-        InvokeRepeating(InvokeFunction.ChangePlayer.ToString(), 0, 4);
+        RestartCycle(0);
     }
 }
